Table f5_2 and its supplement lose a whole row of ratios when the two source results do not line up exactly. If both hold the same xuhao values in a different order, the build fails. If one holds a row the other lacks, it reports success with no ratio computed at all.

Each ratio should be computed from the two rows that share an xuhao, wherever they stand. An xuhao present in only one result should be left out, of the combined ratio too, without failing the build or costing the others their values. Results that already line up must give the same figures.

GetData takes two tables, dt4jc_1 with z12 and z13 and dt5_1 with z19 and z20, and needs the rows that belong to the same xuhao. Today it gets them by position: index j reads both tables, and the xuhao is taken from dt5_1. That only works if both results hold exactly the same xuhao values in exactly the same order. The header says both source tables are queried for the same fifteen xuhao values, but asking for the same values does not mean getting the same rows back.

The two ways in which this goes wrong behave quite differently. If the row counts differ, the whole loop is passed over, nothing is computed and the method still returns true, so the caller takes a row without ratios for a good one. If the counts agree but one position disagrees, the method returns false at that position, and columns written before it stay in the row. The first hides a gap in the source data, and the second turns a harmless difference in order into a failure.

The order case is easy to see with two rows. Say dt5_1 returns xuhao 3 then 4, and dt4jc_1 returns 4 then 3. At j = 0 xuHao is "3", row 0 of dt4jc_1 holds "4", and GetXuHao searches and finds "3" at index 1. It returns 1, the check ynum != -1 is true, and GetData returns false. So the code has just found the right row and then treats having found it as the error. I want that index used: with ynum = 1, z12 and z13 come from row 1 of dt4jc_1 while z19 and z20 still come from row 0 of dt5_1.

The missing-row case is the quiet one. Say dt5_1 holds xuhao 8 and 10, the latter with z19 = 40, and dt4jc_1 holds only 10, with z12 = 6 and z13 = 4. The counts are 2 and 1, so today neither is looked at. With pairing by xuhao, 8 has no partner and is passed over, while 10 is found at index 0 of dt4jc_1, so zhi1 is 6, zhi2 is 4 and zhi3 is 40. That is everything the ratio for xuhao 10 needs, and the absence of 8 has no bearing on it.

GetXuHao has to change its contract for this. At present -1 means that row i already matches, and 0 means either a match at row 0 or no match at all, as its own comment admits. A caller that wants to use the index cannot work with that ambiguity. I make the return value simply the row that carries No, or -1 when there is none. The method is private, so the new meaning only has to agree with its callers inside this class, and the call in GetData is the one I adapt.

I keep the parameter i and try that row first. A plain search for the first match would be enough if every xuhao occurred once, and that is probably the case, but the unsummed queries may return a repeated xuhao. Today two results with the same repeated values at the same positions are paired position by position. If row i is preferred, those results still pair exactly as they do now, whereas a first-match search would pair the second occurrence with the first row. So every input that passes the present checks reads the same cells as before.

Since the tables may now differ in length, i can lie past the end of dt. With the present lines that cannot happen, because the loop only runs when the counts are equal. In the 8 and 10 example, j = 1 is beyond the single row of dt4jc_1, so the new check compares i with dt.Rows.Count before reading the row and then falls through to the search. Without that bound the lookup would throw, and GetData's catch would turn it into another failure.

What to do with an xuhao found on one side only is the real decision. One option is to count the absent side as 0, as blank cells are counted. I decide against it: a blank cell belongs to a row that exists, while an absent row says nothing about the value. It would also distort the combined ratio over xuhao 9, 10 and 12, where a z19 without its z12 and z13 would enlarge the divisor and push the result down. Leaving the xuhao out of both sums keeps the numerator and the divisor about the same rows.

For instance, take z19 values of 40, 50 and 60 for 9, 10 and 12, and z12 plus z13 of 10 and 20 for the first two, with 12 missing from dt4jc_1. Counting the gap as 0 would give 30 / 150 = 0.2. Leaving 12 out gives 30 / 90, which rounds to 0.33 and is a true ratio for the rows that are known. Today this input yields no ratio at all, so nobody depends on a particular figure here.

The other option would be to return false whenever the sets differ. That would at least be honest about the gap, but it would make every region with one missing source row fail, where today it passes. It is harsher than what the count check does now, and it would throw away ratios that can be computed perfectly well. Skipping the unpaired xuhao leaves its column as it stands in the row at that moment, and any later filling of the row proceeds as it does today.

Sorting both results before the positional walk would cure the order case only, since one missing row would still shift everything behind it. Asking for an order in the query would have the same limit, and it would depend on the data access layer, whose handling of the select text would have to be checked first. The lookup deals with both cases in one place, and with at most fifteen distinct xuhao values requested, a linear search per row costs nothing worth measuring.

The loop now walks dt5_1, because that is where xuHao is read, and an xuhao found only in dt4jc_1 is never visited, which is the wanted outcome. The guard in front of it tests dt5_1.Rows.Count twice and never looks at dt4jc_1.Rows.Count. That does no harm today, as the count comparison catches an empty dt4jc_1, but with that comparison gone the guard should say what it means. The condition around the values takes the nesting level that the count check had, so the switch over xuHao stays as it is.

Several comments describe positional pairing or differing row counts and would become false, so they change along with the code: the file header, the note on the xuhao list, the default case and the final return. The default case deserves a closer look. It still returns false for an xuhao outside the list, but it is now reached only when that xuhao occurs in both tables. As the queries ask for listed values only, this should make no practical difference. The constructor that the FXBDataBuild_xzhz build form calls with dqdm and dqmc is untouched.

A test should pin down four things for the main table and the supplement alike. Results in identical order give the figures they give now, results in reversed order give those same figures, and a result lacking one xuhao still yields all the others. The last is the combined ratio with one of 9, 10 or 12 present on one side only, where neither sum may include it. An empty dt4jc_1 is worth a case too: it should still return true with no ratio written.

@@ -2,8 +2,9 @@
  * Builds one row of analysis table f5_2, or of its supplement, for the current region and stores
  * it in DataSave. GetFXBData picks the main or supplement builder, and each builder sends levels
  * -1 to 2 to GetDataLevel. GetDataLevel queries both source tables for the same fifteen xuhao
- * values and passes the results to GetData. GetData pairs the two results row by row, writes one
- * rounded ratio per xuhao, and then writes a combined ratio over xuhao 9, 10 and 12. Only the main
+ * values and passes the results to GetData. GetData pairs the two results by xuhao, writes one
+ * rounded ratio per xuhao found in both, and then writes a combined ratio over xuhao 9, 10 and 12
+ * from the same pairs. Only the main
  * builder adds GetDataFromLastYear values before the ratios and GetDataInTable values after them,
  * and any false or exception stops before DataSave is touched.
  */
@@ -190,8 +191,8 @@
                 {
                     return false;
                 }
-                // The list must match the cases in GetData. Any xuhao returned outside these cases
-                // makes GetData return false.
+                // The list must match the cases in GetData. An xuhao outside these cases makes
+                // GetData return false when both tables return it.
                 List<string> xuHaoList = new List<string>();
                 xuHaoList.Add("3"); xuHaoList.Add("4"); xuHaoList.Add("5"); xuHaoList.Add("8"); xuHaoList.Add("9"); xuHaoList.Add("10");
                 xuHaoList.Add("12"); xuHaoList.Add("16"); xuHaoList.Add("17"); xuHaoList.Add("18"); xuHaoList.Add("19");
@@ -248,36 +249,30 @@
                 // loop, sumFZ totals those z19 values and sumFM totals the z12 + z13 values. All
                 // start at 0, so a missing row adds nothing to either sum.
                 double zongshu2 = 0, zhongshu2 = 0, zongshu3 = 0, zhongshu3 = 0, zongshu4y = 0, zhongshu4y = 0, sumSSSRJB = 0, sumZSRS = 0, sumRS4y = 0, sumFZ = 0, sumFM = 0;
-                // When either table is null or empty, or the two row counts differ, no per-xuhao
+                // When either table is null or empty, or no xuhao occurs in both, no per-xuhao
                 // column is written. The combined ratio is then skipped as well, because both sums
                 // stay 0, and the method still returns true.
-                if (dt5_1 != null && dt5_1.Rows.Count > 0 && dt4jc_1 != null && dt5_1.Rows.Count > 0)
+                if (dt5_1 != null && dt5_1.Rows.Count > 0 && dt4jc_1 != null && dt4jc_1.Rows.Count > 0)
                 {
                     string xuHao = string.Empty;
                     double zhi1 = 0, zhi2 = 0, zhi3 = 0, zhi4 = 0;
-                    // Rows are paired by position, so both queries must return the same xuhao set
-                    // in the same order.
-                    if (dt5_1.Rows.Count == dt4jc_1.Rows.Count)
+                    // Rows are paired by xuhao, so the two queries may return their rows in
+                    // different orders, and either one may lack an xuhao that the other has.
+                    for (int j = 0; j < dt5_1.Rows.Count; j++)
                     {
-                        // The same index j reads both tables. The xuhao comes from dt5_1 and is
-                        // checked against the row at the same position in dt4jc_1.
-                        for (int j = 0; j < dt4jc_1.Rows.Count; j++)
-                        {
-                            xuHao = dt5_1.Rows[j]["xuhao"].ToString();
-                            // GetXuHao returns -1 only when row j of dt4jc_1 carries the same
-                            // xuhao as row j of dt5_1. Any positional mismatch makes this method
-                            // return false, with the columns written so far left in the row.
-                            int ynum = GetXuHao(j, dt4jc_1, xuHao);
-                            // Only ynum == -1 lets the loop go on. Every other result, 0 included,
-                            // returns false.
-                            if (ynum != -1 || ynum == 0)
-                            {
-                                return false;
-                            }
+                        // Index j reads dt5_1, and ynum reads the row of dt4jc_1 that carries the
+                        // same xuhao.
+                        xuHao = dt5_1.Rows[j]["xuhao"].ToString();
+                        int ynum = GetXuHao(j, dt4jc_1, xuHao);
+                        // An xuhao without a partner in dt4jc_1 is skipped. Its column is not
+                        // written here, and it adds nothing to either sum of the combined ratio.
+                        // An xuhao found only in dt4jc_1 is never visited, with the same effect.
+                        if (ynum != -1)
+                        {
                             // Blank cells count as 0. Text that is not a number throws, and the
                             // catch below turns that into false.
-                            zhi1 = (dt4jc_1.Rows[j]["z12"].ToString().Trim() == "") ? 0 : double.Parse(dt4jc_1.Rows[j]["z12"].ToString());
-                            zhi2 = (dt4jc_1.Rows[j]["z13"].ToString().Trim() == "") ? 0 : double.Parse(dt4jc_1.Rows[j]["z13"].ToString());
+                            zhi1 = (dt4jc_1.Rows[ynum]["z12"].ToString().Trim() == "") ? 0 : double.Parse(dt4jc_1.Rows[ynum]["z12"].ToString());
+                            zhi2 = (dt4jc_1.Rows[ynum]["z13"].ToString().Trim() == "") ? 0 : double.Parse(dt4jc_1.Rows[ynum]["z13"].ToString());
                             zhi3 = (dt5_1.Rows[j]["z19"].ToString().Trim() == "") ? 0 : double.Parse(dt5_1.Rows[j]["z19"].ToString());
                             zhi4 = (dt5_1.Rows[j]["z20"].ToString().Trim() == "") ? 0 : double.Parse(dt5_1.Rows[j]["z20"].ToString());
                             // Within each mode every column is written by one xuhao only.
@@ -654,8 +649,9 @@
                                         }
                                     }
                                     break;
-                                // An xuhao outside the requested list ends the method with false,
-                                // and columns already written stay in the row.
+                                // An xuhao outside the requested list that occurs in both tables
+                                // ends the method with false, and columns already written stay in
+                                // the row.
                                 default:
                                     return false;
                             }
@@ -682,7 +678,7 @@
                     }
                 }
                 // Returns true even when no column was written, for example when either table was
-                // empty or their row counts differed.
+                // empty or the two had no xuhao in common.
                 return true;
             }
             catch (Exception ex)
@@ -692,35 +688,26 @@
             }
         }
         /// <summary>
-        /// 获取当前循环变量，为从哪个函数获取数据做判断
+        /// 查找序号在dt中所在的行，找不到时返回-1
         /// </summary>
         private int GetXuHao(int i, DataTable dt, string No)
         {
-            // Returns -1 when row i of dt already carries No. Otherwise it returns the index of
-            // the first row that does, or 0 when no row does. For example, with xuhao rows 3, 4
-            // and 5, i = 0 and No = "4" give 1. GetData treats any value other than -1 as a
-            // mismatch.
-            string xuhao = dt.Rows[i]["xuhao"].ToString();
-            if (xuhao != No)
-            {
-                int k = 0;
-                for (int j = 0; j < dt.Rows.Count; j++)
-                {
-                    string xuhaoY = dt.Rows[j]["xuhao"].ToString();
-                    if (xuhaoY == No)
-                    {
-                        k = j;
-                        // Setting j past the end stops the loop at the first match.
-                        j = dt.Rows.Count + 1;
-                    }
-                }
-                // A 0 here means either a match at row 0 or no match at all.
-                return k;//此处返回dt中序号位置
-            }
-            else
-            {
-                return -1;
-            }
+            // Row i is tried first, so rows that already line up are paired by position. It may
+            // lie past the end of dt, because the two tables can differ in length.
+            if (i < dt.Rows.Count && dt.Rows[i]["xuhao"].ToString() == No)
+            {
+                return i;
+            }
+            // Otherwise the first row that carries No is used. For example, with xuhao rows 3, 4
+            // and 5, i = 0 and No = "4" give 1, while No = "8" gives -1.
+            for (int j = 0; j < dt.Rows.Count; j++)
+            {
+                if (dt.Rows[j]["xuhao"].ToString() == No)
+                {
+                    return j;//此处返回dt中序号位置
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Same queries as the aggregate branch of GetDataLevel, but always summed over DQDM_list.
